The custom filters example fills its grid once and never changes the rows again. A visitor can set a filter on the converted sales or date column, but cannot see how the grid treats rows that arrive while that filter is active, which is what real data does.

Have the example keep receiving new random sales, one every two seconds, while it is open. It should still start with 1000 rows, stop growing at 1500 so that a forgotten demo stays light, and stop at once when it is disposed. New rows must look like the initial ones.

The constructor hands the result of GetData to the grid and attaches two converters, one for "sales" and one for "date", and after that nothing touches the data again. GetData fills an ObservableCollection of object arrays in a loop of 1000 passes, but it returns it as ICollection and keeps no reference of its own. The collection type that announces changes is therefore already in place, yet no code in the class can cause a change. Dispose has an empty body, which fits a control that starts nothing.

For an example about filters that is a real gap. Filtering a fixed list only shows half of the behaviour; the other half is what happens when a row turns up under an active filter, and whether it goes through the same converter as the older rows. I want the demo to produce that situation by itself, so a visitor only has to set a filter and watch.

The main obstacle is scope. The collection, the random generator, the car dictionary and the list of makers are all locals of GetData, so they are out of reach once it returns. I make the collection a field of the control, because each open example needs its own rows. The generator, the dictionary and the list of makers become static fields: nothing about them belongs to one instance, and the dictionary and list are only read once they are built. The dictionary is filled in its own method, GetCars, and the static fields are declared in an order that has the dictionary ready before its keys are copied.

The row-building loop then becomes AddRows, which takes a count in place of the fixed 1000. GetData calls it with InitialRows, and the timer calls it with 1. I prefer this to a second, smaller routine for late rows, because two copies of the row layout would sooner or later disagree about the order or type of a value, and the grid probably relies on both. With one loop, a late row has the same seven values as an early one, drawn from the same ranges. Its date is relative to the moment it is created, which is what the existing expression does for every row anyway.

For the clock I use DispatcherTimer. Its Tick handler runs on the dispatcher of the thread that creates it, here the UI thread, so the collection bound to the grid is only ever changed there. A System.Threading.Timer would raise its callback on a pool thread, and each addition would have to be marshalled back by hand. The handler does very little work, one row per tick, so running it on the UI thread costs nothing noticeable.

The numbers are easy to follow. At present the grid holds 1000 rows on opening, and still 1000 ten seconds later. With an interval of two seconds it holds 1000 on opening and about 1005 after ten seconds. If the example is disposed after a minute, it stops at around 1030. Left alone, it takes 500 ticks, nominally 1000 seconds or a little under 17 minutes, to reach 1500, and the tick that adds the last row also stops the timer.

I considered a sliding window, where each new row pushes out the oldest, so that the count stays at 1000 and the stream never ends. That would make rows vanish while someone may have them selected or be editing them, which distracts from the filters. Growing to a limit and then resting is calmer, and it also bounds the life of the timer. That matters because a running DispatcherTimer is held by its dispatcher and in turn keeps the control alive through the handler. If a host ever forgot to call Dispose, the timer would still end by itself.

Dispose gets a real job: it stops the timer. Stopping a DispatcherTimer that is already stopped is harmless, so calling Dispose after the limit has been reached, or calling it twice, needs no extra condition. I start the timer as the last step of the constructor, after the data and both converters are set, so no tick can meet a half-prepared grid. The control's public surface stays as it is, and only the comments that describe a static data set, an idle Dispose and the loop that picks a maker and model need new wording.

One thing still has to be checked by running the demo: how the grid reacts to a single added item while a filter or a sort is active. It probably listens to the collection's change notifications, since that is the usual contract for an ItemsSource in WPF, and the demo is there to show exactly this. If the visible rows jumped or the filter were dropped, the fault would lie in the grid, and this example would be a convenient place to see it.

A test should create the control on an STA thread with a dispatcher and pin down three things: the source holds 1000 rows straight after construction, it grows by one row of seven values per tick, and it does not grow after Dispose. The limit deserves a check too, namely that the count reaches 1500 and stays there. With a real two-second interval that last check is slow, so it is probably better done by hand or by calling the tick handler through reflection.

@@ -1,13 +1,16 @@
 /*
  * Shows a grid fed with 1000 random car-sale rows built in memory. The constructor calls
  * InitializeComponent first so that the grid field exists. It then assigns the data and attaches
- * value converters to the "sales" and "date" columns of header level 0. Dispose does no work.
+ * value converters to the "sales" and "date" columns of header level 0. A timer then appends one
+ * more random row at a time, so that filters can be watched on changing data, until a fixed limit
+ * is reached. Dispose stops the timer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Cysavan.Wpf.Controls;
 using Cysavan.Wpf.Grid.Demo.Internal;
 
@@ -16,6 +19,17 @@
 	[Example("Basics", "Custom filters", "Description_CustomFiltersDemo")]
 	public partial class CustomFilterDemo : UserControl, IDisposable
 	{
+		private const int InitialRows = 1000;
+		private const int MaximumRows = 1500;
+
+		// The makers are copied from the keys of cars, so cars must be declared first.
+		private static readonly Random rnd = new Random();
+		private static readonly IDictionary<string, IList<string>> cars = GetCars();
+		private static readonly List<string> makers = new List<string>(cars.Keys);
+
+		private readonly ObservableCollection<object[]> data = new ObservableCollection<object[]>();
+		private readonly DispatcherTimer timer;
+
 		public CustomFilterDemo()
 		{
 			this.InitializeComponent();
@@ -24,18 +38,32 @@
 			// columns declared for the grid.
 			this.grid.Headers[0]["sales"].ValueConverter = new Converters.DoubleConverter(0);
 			this.grid.Headers[0]["date"].ValueConverter = new Converters.StringConverter("yyyy-MM-dd");
+
+			// A DispatcherTimer ticks on the UI thread, so the bound collection can be changed there.
+			this.timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+			this.timer.Tick += this.OnTimerTick;
+			this.timer.Start();
 		}
 
 		public void Dispose()
 		{
+			this.timer.Stop();
 		}
 
-		private ICollection GetData()
+		private void OnTimerTick(object sender, EventArgs e)
 		{
-			// Maps each maker to its list of models; the loop below picks a maker from the key
-			// list, then a model from that maker's list.
+			this.AddRows(1);
+			if (this.data.Count >= MaximumRows)
+			{
+				this.timer.Stop();
+			}
+		}
+
+		private static IDictionary<string, IList<string>> GetCars()
+		{
+			// Maps each maker to its list of models; AddRows picks a maker from the key list, then
+			// a model from that maker's list.
 			var cars = new Dictionary<string, IList<string>>();
-			var rnd = new Random();
 
 			var models = new List<string> { "Golf", "Polo", "Passat", "Touran" };
 			cars.Add("Volkswagen", models);
@@ -58,13 +86,21 @@
 			models = new List<string> { "Ka", "Fiesta", "Focus", "Fusion" };
 			cars.Add("Ford", models);
 
-			var makers = new List<string>(cars.Keys);
-			var data = new ObservableCollection<object[]>();
+			return cars;
+		}
 
+		private ICollection GetData()
+		{
+			this.AddRows(InitialRows);
+			return this.data;
+		}
+
+		private void AddRows(int count)
+		{
 			// Each row is an object array: maker, a model of that maker, an int from 1 to 49, a
 			// whole-number double from 10000 to 24999, a date, a double in [0, 99) and an int from
 			// 1 to 5.
-			for (var i = 0; i < 1000; ++i)
+			for (var i = 0; i < count; ++i)
 			{
 				var maker = makers[rnd.Next(makers.Count)];
 				var description = cars[maker][rnd.Next(cars[maker].Count)];
@@ -80,10 +116,8 @@
 					rnd.NextDouble() + rnd.Next(99),
 					rnd.Next(1, 6)
 				};
-				data.Add(row);
+				this.data.Add(row);
 			}
-
-			return data;
 		}
 	}
 }
